Every case in the CheckMethod tests builds command families that each hold exactly one command. Nothing pins down what happens to a family that carries several commands. We don't check that a passing family keeps all of them in order, that a failing family takes all of them out, or that the found device reaches every command's SpecInfo rather than only the first. We also don't check that a function where every family fails returns false and is left empty. I want cases with several commands per family, covering the flags, the registry check and an all-failing mix.

Today the `Function` helper builds one `CommandFamily` per check and puts a single `CommandInfo` in each. It sets that command's `CommandID` to the family's index through `CmdList[0]`. Apart from the theory's count of families, every assertion about survivors reads `family.CmdList[0]`, both for IDs and for `SpecInfo`. A family with one command is the easiest shape to get right. If `CheckFunction` only ever touched the first command of a family, every test here would still pass. That covers the `SpecInfo` hand-off, the order of commands and the removal of failed families.

The test name `CheckFunction_GivesTheFoundDeviceAsSpecInfoToThatFamilysCommands` already claims the device goes to the family's commands, plural. The data never has a second command that could prove or disprove that. So the gap is real. The intended behaviour is stated in a test name but never exercised.

I want the helper to build families with any number of commands. The ID must still say where each command came from. I use `i * commandsPerFamily + j` for command `j` of family `i`. With one command per family that is exactly `i`, so the existing cases stay valid. The surviving IDs then show three things at once: which families passed, that each kept all its commands, and that both family order and command order are kept. Family 1 of a two-command function holds IDs 2 and 3. If only 2 survived, the test would show a lost command, not a lost family.

One option is to add a parameter with a default to the existing `Function(params CheckItem[])`. C# does allow an optional parameter before a params array, but a positional call cannot skip it, so that is awkward. Rewriting every call site would be noise. Instead I keep the params-only helper and make it delegate to a new overload that takes the command count first. A call like `Function(Check(...))` cannot bind to the int overload because its first argument is a `CheckItem`, so overload resolution stays unambiguous. The loop body also changes. It builds each `CommandInfo` and sets its ID before adding it, instead of reaching back through `CmdList[0]`, which only ever made sense for a single command. I update the comment inside the loop and the header comment to describe the new ID scheme, since the old wording ("its starting index as CommandID") would become false for multi-command families.

Reading IDs across several commands per family means flattening. Repeating a `SelectMany` in every new test would clutter them, so I add a small helper that returns all command IDs, family by family, as an array. I leave the existing assertion in `CheckFunction_DropsOnlyTheFamiliesThatFail` as it is. It still reads `CmdList[0]` correctly for single-command families, and the task adds cases rather than rewriting working ones.

The first new case is a theory mirroring the flag theory with three commands per family. I pick one row from most flags, a mix of passing and failing. The passing rows are flag 1 with "32"/"16", flag 4 with the HDC class, flag 6 with the PCI 8086/4229 device on the net class, and flag 8. The failing rows are flag 2 with "60"/"50", flag 5 with the net class, and flag 9. The existing theory already establishes these outcomes for the same parameters on the same sample machine. The only new variable is the command count. For flag 1 with "32","16" the call should return true and the IDs should be 0, 1, 2. For flag 9 it should return false and leave no IDs. Under the present helper the same rows can only ever show a single ID, 0.

The second new case interleaves passing and failing families with two commands each: flag 9, flag 8, flag 2 with "60","50", and flag 3 with "1". The flag 3 "1" row passes and the flag 2 "50" row fails in the existing theory. So families 1 and 3 survive and the flattened IDs must be 2, 3, 6, 7. This pins down that removal leaves the passing families between failures whole. A loop that removes by index while moving forward would skip only families 1 and 3, which pass, and still leave 2, 3, 6, 7.

The third new case covers every family failing. The existing theory shows that one failing family yields false and an empty list. Its comment says one family is left exactly when the call returns true. That suggests the return value probably means "some family survived". I build four failing families: flag 9, flag 4 with the biometric class, flag 1 with "32","24", and flag 6 with the USB 0B95/7720 device. I assert false and an empty `CmdFamilyList`. This alone cannot catch a return value that only reflects the last family checked, since the last family here fails as well.

The fourth new case checks `SpecInfo` with two commands per family. The families are flag 5 with the CDROM class, a failing flag 9 between them, flag 6 with the PCI device, and flag 8. The existing single-command test shows flag 5 puts `TestMachine.DiskController` into `SpecInfo`, flag 6 puts `TestMachine.MainBoardNet`, and flag 8 leaves an empty string. With two commands each, I expect the flattened `SpecInfo` values to be DiskController twice, MainBoardNet twice and two empty strings. The IDs should be 0, 1, 4, 5, 6, 7, with 2 and 3 gone with the failing family. Placing the failing family in the middle also checks that a dropped family does not shift the device found for one family onto its neighbour's commands. `CheckFunction` probably assigns `SpecInfo` per family in a loop over its commands; this test is what makes that assumption binding.

The registry check gets the same treatment inside the existing try block, while the key still holds `Disabled` = 1. Two families with two commands each: one reading "Disabled" against "1", which fails, and one against "0", which passes. The call should return true with IDs 2 and 3. The finally block still deletes the key tree, so nothing new leaks into the machine's registry. I also add a comment for the new assertion next to the ones already describing the three single-family calls.

Some edge cases I consider and set aside. Zero commands per family would say nothing about `SpecInfo` and only duplicate the removal logic. Several checks inside one family would need me to decide whether checks combine with AND or OR. Nothing in these tests states that rule, so asserting it would be guessing at behaviour rather than pinning it. The multi-command cases stay within what the existing single-command cases already establish about each flag.

`CmdFamilyList` is used with `Count` and LINQ, and `CmdList` with `Add` and an indexer, so `SelectMany` and `Assert.Empty` both apply to them. `CommandInfo` must be a reference type, since the current code assigns `CmdList[0].CommandID`, which would not compile on a list of structs. That means building the object before adding it is equivalent. The `System.Linq` import already exists, so no new using is needed.

None of this changes what the existing tests assert. The single-command helper produces the same IDs as before, and every existing check stays exactly as strict. The new cases only add coverage for the shapes the test names and comments already promise.

@@ -1,8 +1,10 @@
 /*
  * Runs CheckMethod.CheckFunction over the sample machine file with a "powersaving 2 0" line added.
- * Each case builds a FunctionBase whose command families each hold one check. It then asserts both
- * the returned flag and which families are left in CmdFamilyList. Each family carries its starting
- * index as CommandID, so the surviving IDs show which checks passed and that their order is kept.
+ * Each case builds a FunctionBase whose command families each hold one check and one or more
+ * commands. It then asserts both the returned flag and which families and commands are left in
+ * CmdFamilyList. Command j of family i carries i * commandsPerFamily + j as CommandID, so with one
+ * command per family the ID is the family's starting index. The surviving IDs show which checks
+ * passed, that a family keeps or loses all of its commands together and that their order is kept.
  * The registry case writes a real key under HKEY_LOCAL_MACHINE and removes it in a finally block.
  */
 using System.Linq;
@@ -56,18 +58,39 @@
         /// </summary>
         private static FunctionBase Function(params CheckItem[] checks)
         {
+            return Function(1, checks);
+        }
+
+        /// <summary>
+        /// A function with one family for each check given; each family has commandsPerFamily
+        /// commands, and command j of family i has the ID i * commandsPerFamily + j.
+        /// </summary>
+        private static FunctionBase Function(int commandsPerFamily, params CheckItem[] checks)
+        {
             FunctionBase funcBase = new FunctionBase();
             for (int i = 0; i < checks.Length; i++)
             {
                 CommandFamily cmdFamily = new CommandFamily();
                 cmdFamily.CheckList.Add(checks[i]);
-                cmdFamily.CmdList.Add(new CommandInfo());
-                // CmdList[0] is the command just added; its ID is the family's index, so callers
-                // can tell which families survived.
-                cmdFamily.CmdList[0].CommandID = i;
+                for (int j = 0; j < commandsPerFamily; j++)
+                {
+                    CommandInfo cmdInfo = new CommandInfo();
+                    // The ID holds both the family's index and the command's place in it, so
+                    // callers can tell which families survived and that each kept all its commands.
+                    cmdInfo.CommandID = i * commandsPerFamily + j;
+                    cmdFamily.CmdList.Add(cmdInfo);
+                }
                 funcBase.CmdFamilyList.Add(cmdFamily);
             }
             return funcBase;
+        }
+
+        /// <summary>
+        /// The IDs of every command left, family by family and in list order.
+        /// </summary>
+        private static int[] CommandIds(FunctionBase funcBase)
+        {
+            return funcBase.CmdFamilyList.SelectMany(family => family.CmdList.Select(cmd => cmd.CommandID)).ToArray();
         }
 
         /// <summary>
@@ -101,6 +124,25 @@
             Assert.Equal(supported ? 1 : 0, funcBase.CmdFamilyList.Count);
         }
 
+        /// <summary>
+        /// The same checks with three commands in the family: a passing family keeps all of its
+        /// commands in their order, and a failing family takes all of them out with it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "32", "16", "", "", true)]
+        [InlineData(2, "60", "50", "", "", false)]
+        [InlineData(4, HDC, "", "", "", true)]
+        [InlineData(5, TestMachine.NetClass, "", "", "", false)]
+        [InlineData(6, "PCI", "8086", "4229", TestMachine.NetClass, true)]
+        [InlineData(8, "", "", "", "", true)]
+        [InlineData(9, "", "", "", "", false)]
+        public void CheckFunction_KeepsOrDropsAFamilyWithAllItsCommands(int checkFlag, string param1, string param2, string param3, string param4, bool supported)
+        {
+            FunctionBase funcBase = Function(3, Check(checkFlag, param1, param2, param3, param4));
+            Assert.Equal(supported, new CheckMethod().CheckFunction(funcBase));
+            Assert.Equal(supported ? new[] { 0, 1, 2 } : new int[0], CommandIds(funcBase));
+        }
+
         [Fact]
         public void CheckFunction_DropsOnlyTheFamiliesThatFail()
         {
@@ -109,6 +151,25 @@
             FunctionBase funcBase = Function(Check(8, ""), Check(4, BIOMETRIC), Check(1, "32", "16"), Check(9, ""));
             Assert.True(new CheckMethod().CheckFunction(funcBase));
             Assert.Equal(new[] { 0, 2 }, funcBase.CmdFamilyList.Select(family => family.CmdList[0].CommandID));
+        }
+
+        [Fact]
+        public void CheckFunction_DropsWholeFamiliesWhenTheyHoldSeveralCommands()
+        {
+            // With two commands per family, family i holds IDs 2i and 2i + 1. Flag 9 and flag 2
+            // with "50" fail, while flag 8 and flag 3 with "1" pass, so families 1 and 3 are left whole.
+            FunctionBase funcBase = Function(2, Check(9, ""), Check(8, ""), Check(2, "60", "50"), Check(3, "1"));
+            Assert.True(new CheckMethod().CheckFunction(funcBase));
+            Assert.Equal(new[] { 2, 3, 6, 7 }, CommandIds(funcBase));
+        }
+
+        [Fact]
+        public void CheckFunction_ReturnsFalseAndEmptiesTheListWhenEveryFamilyFails()
+        {
+            FunctionBase funcBase = Function(Check(9, ""), Check(4, BIOMETRIC), Check(1, "32", "24"),
+                Check(6, "USB", "0B95", "7720", TestMachine.NetClass));
+            Assert.False(new CheckMethod().CheckFunction(funcBase));
+            Assert.Empty(funcBase.CmdFamilyList);
         }
 
         [Fact]
@@ -120,6 +181,18 @@
             // and flag 8 leaves an empty string.
             Assert.Equal(new[] { TestMachine.DiskController, TestMachine.MainBoardNet, string.Empty },
                 funcBase.CmdFamilyList.Select(family => family.CmdList[0].SpecInfo));
+        }
+
+        [Fact]
+        public void CheckFunction_GivesTheFoundDeviceToEveryCommandOfTheFamily()
+        {
+            FunctionBase funcBase = Function(2, Check(5, CDROM), Check(9, ""), Check(6, "PCI", "8086", "4229", TestMachine.NetClass), Check(8, ""));
+            Assert.True(new CheckMethod().CheckFunction(funcBase));
+            // The failing flag 9 family goes with both its commands; both commands of the flag 5
+            // family get DiskController, both of flag 6 get MainBoardNet, and both of flag 8 are empty.
+            Assert.Equal(new[] { TestMachine.DiskController, TestMachine.DiskController, TestMachine.MainBoardNet, TestMachine.MainBoardNet, string.Empty, string.Empty },
+                funcBase.CmdFamilyList.SelectMany(family => family.CmdList.Select(cmd => cmd.SpecInfo)));
+            Assert.Equal(new[] { 0, 1, 4, 5, 6, 7 }, CommandIds(funcBase));
         }
 
         [Fact]
@@ -136,6 +209,11 @@
                 Assert.False(new CheckMethod().CheckFunction(Function(Check(7, RegistryPath, "Disabled", "1"))));
                 Assert.True(new CheckMethod().CheckFunction(Function(Check(7, RegistryPath, "Disabled", "0"))));
                 Assert.True(new CheckMethod().CheckFunction(Function(Check(7, RegistryPath, "Other", "1"))));
+                // With two commands per family, the family reading "1" is dropped with both its
+                // commands, and the one reading "0" keeps IDs 2 and 3.
+                FunctionBase funcBase = Function(2, Check(7, RegistryPath, "Disabled", "1"), Check(7, RegistryPath, "Disabled", "0"));
+                Assert.True(new CheckMethod().CheckFunction(funcBase));
+                Assert.Equal(new[] { 2, 3 }, CommandIds(funcBase));
             }
             finally
             {
